The local groups activity carries more scaffolding than its small job needs. Setting the default name goes through a private method with one statement and one caller, the WMIClass accessors spread two trivial statements over eight lines, and the imports include namespaces the class has no use for, cryptography among them. A reader has to look past all this to find the two defaults that matter. Please trim the class to what it really declares. Nothing may change for workflows: a new activity is still called getLocalGroups, and WMIClass still starts as Win32_Group and remains settable.

The class has two pieces of behaviour of its own: a new instance gets the name getLocalGroups, and WMIClass reads Win32_Group until someone assigns something else. Both are simple, yet neither is quick to read. The constructor contains only a comment about the default name and a call to InitializeComponent, so the reader has to go to another method to find the name itself. That method is private, holds a single assignment and is marked with a debugger attribute written out with its full namespace. The cause is the usual designer layout, which pays off when there are child components to set up. Here there is only a name.

I want the assignment to sit in the constructor directly. The comment there already says that it sets the default activity name, and with the assignment right below it the comment describes the very next statement instead of something elsewhere. Timing does not move: the base constructor has already finished when the constructor body starts, in the present form and in the new one, so the name is set at the same moment. The debugger attribute goes away with the method. The only effect is that someone stepping through the constructor under a debugger can now stop on the name assignment, which is harmless.

For WMIClass the tempting step is an automatically implemented property, which would drop the _wmiClass field altogether. I decide against it for two reasons. Assigning the default in the constructor body would come after the base constructor, whereas the field initializer runs before it, so a base constructor that reads the property would see null instead of Win32_Group. An initializer on the property itself would avoid that, but it needs a newer language version, and it also replaces the named field with a compiler-named one. Workflow instances are probably persisted through their fields, so renaming one could upset saved state. The field therefore stays exactly as it is, and only the accessors shrink to one line each, with the same return and the same assignment.

The imports are the third bit of clutter. Cryptography has no place in an activity that lists local groups. The diagnostics import is redundant even today, because the one attribute that would profit from it spells out its namespace, and that attribute disappears anyway. The component model design namespace and the three workflow namespaces also look unused; the workflow base type is reached through inheritance, which needs the assembly reference but not an import. I keep the drawing import and the project's own namespaces, since those are where the attributes on the class probably come from. A clean build is the check that no short name was resolving through an import I drop.

Two examples show that behaviour holds. Creating an activity today calls InitializeComponent, which sets Name to getLocalGroups, and WMIClass returns Win32_Group from the field. Under the new form the constructor sets the same Name itself and the getter returns the same field value. If a caller then assigns Win32_Account to WMIClass, the setter stores it and the getter returns Win32_Account, before and after alike. Assigning null is accepted in both forms and reads back as null, because neither setter checks its value.

What remains to consider is the visual designer. Opening this class as a design surface looks for InitializeComponent by convention, so anyone who edits the activity visually, and not as code, would have the method written back. With a lone name assignment there is little to design, so I accept that. The method is private, so no other class can be calling it directly, and the public constructor and the overriding property keep their signatures.

A small test is enough to pin this down: construct the activity, expect Name to be getLocalGroups and WMIClass to be Win32_Group, then assign another class name and expect to read it back. It should pass against the present code as well, which is what a pure simplification calls for.

@@ -10,13 +10,7 @@
     using Obrotro.WorkflowStudio.CustomActivities.Editors;
     using System;
     using System.ComponentModel;
-    using System.ComponentModel.Design;
-    using System.Diagnostics;
     using System.Drawing;
-    using System.Security.Cryptography;
-    using System.Workflow.ComponentModel;
-    using System.Workflow.ComponentModel.Compiler;
-    using System.Workflow.ComponentModel.Design;
 
     [
     BaseActivityDesignerAttribute(ImageResourceName="Resources.GetLocalGroups32.png", AssemblyType=typeof(GetLocalGroups)), 
@@ -35,17 +29,11 @@
         // else.
         private string _wmiClass = "Win32_Group";
 
-        [System.Diagnostics.DebuggerNonUserCode]
-        private void InitializeComponent()
-        {
-            this.Name = "getLocalGroups";
-        }
-
         public GetLocalGroups()
         {
             // Sets the default activity name, so a new instance is called getLocalGroups until it
             // is renamed.
-            this.InitializeComponent();
+            this.Name = "getLocalGroups";
         }
 
         // Browsable(false) hides this property from the designer's property grid, so the class
@@ -53,14 +41,8 @@
         [LocCategory("Parameters", typeof(GetLocalGroups)), LocDescription("PropDesc_WMIClass", typeof(GetLocalGroups)), LocDisplayName("PropName_WMIClass", typeof(GetLocalGroups)), Browsable(false)]
         public override string WMIClass
         {
-            get
-            {
-                return this._wmiClass;
-            }
-            set
-            {
-                this._wmiClass = value;
-            }
+            get { return this._wmiClass; }
+            set { this._wmiClass = value; }
         }
     }
 }
